The database configuration dialog always opens centred over the main window, so a user who moves it aside has to move it again each time. It should reopen where it was last closed during the same session, provided that spot is still on the desktop.

DbConfig builds a new DbConfigView on every call and sets its startup location to CenterOwner before showing it modally. Nothing about the window survives the call, so any position the user chose is lost on close. Someone who goes back and forth between the dialog and what lies beneath it has to drag it away every time.

I keep the last location in a static nullable Point. Static matters because a node belongs to one tree, and the tree is probably rebuilt when another project is opened; an instance field would then forget the position midway through the session. Writing it to user settings would outlast a restart, but that is more than the need calls for. I read the location in the Closing handler through RestoreBounds, since that property is only meaningful while the window still exists, and it gives the normal position even if the dialog is maximized at that moment.

Say the dialog first opens centred at 400,300 and the user drags it to 1500,200 on a 1920 by 1080 desktop. Today the next opening is centred again. With the change, the stored point lies inside the desktop rectangle, so the startup location becomes Manual and the dialog appears at 1500,200. If the desktop has since shrunk to 1280 by 720, 1500 is outside it and the dialog falls back to the centre. The check covers only the top left corner, against the bounding rectangle of all screens, so a dialog left slightly past the left edge is also centred next time, which is harmless.

One consequence is that closing the dialog without moving it also records its position, so if the main window moves afterwards, the dialog stays where it was instead of following. That matches reopening where it was last closed. A check should pin down the first opening being centred, a second one at the recorded point, and the fallback for a point off the desktop.

@@ -20,6 +20,9 @@
 {
 	public class HistoryVariableGroupNode : NodeBase
 	{
+		// Where the database configuration dialog was last closed in this session; null until then.
+		private static Point? _dbConfigLocation;
+
 		private VariableRecordGroup _variableRecordGroup;
 
 		public VariableRecordGroup VariableRecordGroup
@@ -99,6 +102,23 @@
 			Window window = new DbConfigView();
 			window.Owner = Application.Current.MainWindow;
 			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			if (_dbConfigLocation.HasValue)
+			{
+				// The desktop may have shrunk since; a location outside it falls back to centring.
+				Point location = _dbConfigLocation.Value;
+				Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+				if (desktop.Contains(location))
+				{
+					window.WindowStartupLocation = WindowStartupLocation.Manual;
+					window.Left = location.X;
+					window.Top = location.Y;
+				}
+			}
+			// RestoreBounds is only available until the window has closed.
+			window.Closing += delegate
+			{
+				_dbConfigLocation = window.RestoreBounds.Location;
+			};
 			window.ShowDialog();
 		}
 
